Attacks.yml values are applied to the attack items exactly as written, whatever they are. A status effect chance of 1.5, a negative knockback or range, an AI minimum range above the AI range, or a value that is not a number at all (.nan, .inf) goes straight into the item's data. The per-attack stamina and cooldown come back unchanged as well. Server owners edit this file by hand, so one typo can quietly break a mount's attacks. Unusable values should be reported and ignored, so the prefab keeps its own value. A stamina or cooldown that is not a number should mean the global value.

ApplyConfig copies every set value of an AttackStats entry except Stamina and Cooldown into the item. Damage types go to shared.m_damages, knockback, backstab, status effect and AI values go to shared, and the hit detection values and multipliers go to shared.m_attack. The only check each line makes is HasValue, or a null test for the status effect name. Whatever the YAML deserializer produced ends up in the prefab. That includes negative numbers, a chance far above 1, and probably the special floats .nan and .inf, which YamlDotNet normally reads into a float. The file is written by hand and reloaded through ReloadAndApply, so these values are real input, not theory. Nothing between the file and the prefab catches them.

The stamina and cooldown getters have the same weakness in a smaller form. GetAttackStaminaCost and GetAttackCooldown return the Stamina and Cooldown fields as they stand. Their contract says that 0 or less means the global value. A NaN is neither 0 nor less than 0, so any comparison a caller makes with it is false and the caller probably uses NaN as the cost. An infinite cooldown would stop the mount from attacking again.

The fix belongs where the values are applied, not where they are parsed. The parsing side is shared with the other YAML files and knows nothing about what an attack field accepts. The refresh that fills missing values from the prefab also runs through these entries. If I threw away the whole entry on one bad field, I would lose every good value around it. So the check stays per field, just like the existing HasValue checks. A field that fails is logged with the prefab name and its YAML key and then skipped. This matches how the file already treats an unset value: the prefab keeps what it has. It also matches the existing handling of an unknown status effect name, which is skipped rather than cleared.

I thought about clamping instead of skipping. Clamping a chance of 1.5 to 1 sounds friendly, but clamping a negative range to 0 silently gives an attack that never hits. I also want one rule for every field, so that a server owner reading the warning knows what happened. Skipping and logging is that rule.

The helpers are small. IsValid takes a float, a minimum and a maximum, both inclusive, and rejects NaN and infinity. When it returns false it writes a Debug.LogWarning. NonNegative is IsValid with 0 and float.MaxValue as bounds. Each existing condition keeps its HasValue test and gains a second clause joined with &&. I deliberately avoid out variables here. An out variable declared in an if condition leaks into the enclosing block, so a dozen of them in one method would collide. The assignment lines keep reading .Value from the config, as they do now.

The bounds follow what each field means. All damage types, knockback, backstab bonus, attack stamina, the three multipliers, attack range, ray width, AI range, AI interval, speed factor and tool tier must be 0 or more. Tool tier is an int and widens to float for the check. The status effect chance must lie between 0 and 1. The attack angle and the AI maximum angle are degrees and must lie between 0 and 360. Attack height may be negative, since it is a height offset, so it only has to be finite; I pass float.MinValue and float.MaxValue as its bounds.

The AI minimum range is the one field that depends on another. A minimum above the maximum means the AI never finds a distance it likes. The maximum is applied on the line just before, so I check the configured minimum against shared.m_aiAttackRange, which at that point is the range in effect. That is the configured range if it passed, or otherwise the prefab's own. A comment says so. The case this does not cover is a minimum left unset while the configured range drops below the prefab's existing minimum. Guarding that would mean changing a value nobody configured, so I leave it alone.

For the getters, a non-finite Stamina or Cooldown maps to 0, which by the documented contract already means "use the global value". A missing entry still gives null. Finite values, including negative ones, pass through untouched, because callers already interpret them. The doc comments on both getters and on the two AttackStats properties get a sentence about the new case, so they stay true. The comment on ApplyConfig also says that invalid values are logged and skipped.

Two examples. Take an entry with attack_status_effect_chance: 1.5 and knockback: .nan. Today the item gets m_attackStatusEffectChance 1.5 and m_attackForce NaN. With the checks, both fields keep the prefab's values and two warnings name the prefab and the keys attack_status_effect_chance and knockback. The other fields of the entry still apply. Now take ai_attack_range: 3 with ai_attack_range_min: 5. Today both are applied and the item ends up with min 5 and range 3. With the checks, the range becomes 3, the minimum fails against 3 and stays at the prefab's value, and a warning is logged.

For the getters, an entry with stamina: .nan makes GetAttackStaminaCost return NaN today, and 0 afterwards. An entry with cooldown: 2 returns 2 both before and after. Registration is untouched. The refresh-merge code fills missing fields from the prefab and never goes through ApplyConfig, so what it writes to the file stays the same. A bad value in the file stays in the file and keeps producing a warning on every apply until someone fixes it. I think that is right, because rewriting a user's typo would hide it.

The warnings come from ApplyConfigs, which runs on every apply, so a bad entry warns on each reload and at game start. That repetition is acceptable and helps the user notice the problem. The keys in the messages follow the file's snake case convention, including the ai_ spelling the aliases use. Damage types are written as damage.slash and so on.

A test should cover several cases. An entry mixing good and bad fields should keep the good ones and leave the prefab's values for the bad ones. A chance of exactly 0 or 1, and an angle of exactly 360, should be accepted, since the bounds are inclusive. A negative attack height should be accepted. The AI minimum should be checked against a configured range and, when the range is unset, against the prefab's range. NaN and infinity should be rejected in every field. The getters should return 0 for .nan or .inf, pass other values through, and return null for an unknown prefab.

@@ -53,12 +53,13 @@
 
 	/// <summary>
 	/// The mount's stamina cost for this attack when per-attack values are on. 0 or less means the
-	/// global cost. It is not a game field, so applying leaves the item alone.
+	/// global cost, as does a value that is not a finite number. It is not a game field, so applying
+	/// leaves the item alone.
 	/// </summary>
 	public float? Stamina { get; set; }
 	/// <summary>
 	/// The mount's cooldown in seconds after this attack when per-attack values are on. 0 or less
-	/// means the global cooldown.
+	/// means the global cooldown, as does a value that is not a finite number.
 	/// </summary>
 	public float? Cooldown { get; set; }
 }
@@ -110,14 +111,16 @@
 	public static AttackStats? GetConfig(string prefabName) => _file.GetConfig(prefabName);
 
 	/// <summary>
-	/// The per-attack stamina cost, or null when the attack has no entry.
-	/// </summary>
-	public static float? GetAttackStaminaCost(string prefabName) => GetConfig(prefabName)?.Stamina;
-
-	/// <summary>
-	/// The per-attack cooldown, or null when the attack has no entry.
-	/// </summary>
-	public static float? GetAttackCooldown(string prefabName) => GetConfig(prefabName)?.Cooldown;
+	/// The per-attack stamina cost, or null when the attack has no entry. A value that is not a
+	/// finite number reads as 0, the global cost.
+	/// </summary>
+	public static float? GetAttackStaminaCost(string prefabName) => FiniteOrGlobal(GetConfig(prefabName)?.Stamina);
+
+	/// <summary>
+	/// The per-attack cooldown, or null when the attack has no entry. A value that is not a finite
+	/// number reads as 0, the global cooldown.
+	/// </summary>
+	public static float? GetAttackCooldown(string prefabName) => FiniteOrGlobal(GetConfig(prefabName)?.Cooldown);
 
 	/// <summary>
 	/// Merges the registered defaults with the file (file entries win), writes the file and applies
@@ -159,7 +162,8 @@
 
 	/// <summary>
 	/// The reverse of the registration's extraction: each set value goes into the item's shared
-	/// data, its damages or its primary attack.
+	/// data, its damages or its primary attack. A value that is not a finite number or lies outside
+	/// what the field accepts is logged and skipped, so the prefab keeps its own value.
 	/// </summary>
 	private static void ApplyConfig(GameObject prefab, AttackStats config)
 	{
@@ -168,76 +172,100 @@
 			return;
 		var shared = itemDrop.m_itemData.m_shared;
 
+		var name = prefab.name;
 		if (config.Damage != null)
 		{
-			if (config.Damage.True.HasValue)
+			if (config.Damage.True.HasValue && NonNegative(config.Damage.True.Value, name, "damage.true"))
 				shared.m_damages.m_damage = config.Damage.True.Value;
-			if (config.Damage.Slash.HasValue)
+			if (config.Damage.Slash.HasValue && NonNegative(config.Damage.Slash.Value, name, "damage.slash"))
 				shared.m_damages.m_slash = config.Damage.Slash.Value;
-			if (config.Damage.Pierce.HasValue)
+			if (config.Damage.Pierce.HasValue && NonNegative(config.Damage.Pierce.Value, name, "damage.pierce"))
 				shared.m_damages.m_pierce = config.Damage.Pierce.Value;
-			if (config.Damage.Blunt.HasValue)
+			if (config.Damage.Blunt.HasValue && NonNegative(config.Damage.Blunt.Value, name, "damage.blunt"))
 				shared.m_damages.m_blunt = config.Damage.Blunt.Value;
-			if (config.Damage.Chop.HasValue)
+			if (config.Damage.Chop.HasValue && NonNegative(config.Damage.Chop.Value, name, "damage.chop"))
 				shared.m_damages.m_chop = config.Damage.Chop.Value;
-			if (config.Damage.Pickaxe.HasValue)
+			if (config.Damage.Pickaxe.HasValue && NonNegative(config.Damage.Pickaxe.Value, name, "damage.pickaxe"))
 				shared.m_damages.m_pickaxe = config.Damage.Pickaxe.Value;
-			if (config.Damage.Fire.HasValue)
+			if (config.Damage.Fire.HasValue && NonNegative(config.Damage.Fire.Value, name, "damage.fire"))
 				shared.m_damages.m_fire = config.Damage.Fire.Value;
-			if (config.Damage.Poison.HasValue)
+			if (config.Damage.Poison.HasValue && NonNegative(config.Damage.Poison.Value, name, "damage.poison"))
 				shared.m_damages.m_poison = config.Damage.Poison.Value;
-			if (config.Damage.Frost.HasValue)
+			if (config.Damage.Frost.HasValue && NonNegative(config.Damage.Frost.Value, name, "damage.frost"))
 				shared.m_damages.m_frost = config.Damage.Frost.Value;
-			if (config.Damage.Lightning.HasValue)
+			if (config.Damage.Lightning.HasValue && NonNegative(config.Damage.Lightning.Value, name, "damage.lightning"))
 				shared.m_damages.m_lightning = config.Damage.Lightning.Value;
-			if (config.Damage.Spirit.HasValue)
+			if (config.Damage.Spirit.HasValue && NonNegative(config.Damage.Spirit.Value, name, "damage.spirit"))
 				shared.m_damages.m_spirit = config.Damage.Spirit.Value;
 		}
 
-		if (config.Knockback.HasValue)
+		if (config.Knockback.HasValue && NonNegative(config.Knockback.Value, name, "knockback"))
 			shared.m_attackForce = config.Knockback.Value;
-		if (config.BackstabBonus.HasValue)
+		if (config.BackstabBonus.HasValue && NonNegative(config.BackstabBonus.Value, name, "backstab_bonus"))
 			shared.m_backstabBonus = config.BackstabBonus.Value;
 
 		// An empty name clears the effect. A name ObjectDB does not know is skipped.
 		if (config.AttackStatusEffect != null)
 			shared.m_attackStatusEffect = Item.StatusEffectOrCurrent(config.AttackStatusEffect, shared.m_attackStatusEffect);
-		if (config.AttackStatusEffectChance.HasValue)
+		if (config.AttackStatusEffectChance.HasValue && IsValid(config.AttackStatusEffectChance.Value, 0f, 1f, name, "attack_status_effect_chance"))
 			shared.m_attackStatusEffectChance = config.AttackStatusEffectChance.Value;
 
-		if (config.AIAttackRange.HasValue)
+		if (config.AIAttackRange.HasValue && NonNegative(config.AIAttackRange.Value, name, "ai_attack_range"))
 			shared.m_aiAttackRange = config.AIAttackRange.Value;
-		if (config.AIAttackRangeMin.HasValue)
+		// The minimum may not exceed the range in effect, whether configured above or the prefab's own.
+		if (config.AIAttackRangeMin.HasValue && IsValid(config.AIAttackRangeMin.Value, 0f, shared.m_aiAttackRange, name, "ai_attack_range_min"))
 			shared.m_aiAttackRangeMin = config.AIAttackRangeMin.Value;
-		if (config.AIAttackInterval.HasValue)
+		if (config.AIAttackInterval.HasValue && NonNegative(config.AIAttackInterval.Value, name, "ai_attack_interval"))
 			shared.m_aiAttackInterval = config.AIAttackInterval.Value;
-		if (config.AIAttackMaxAngle.HasValue)
+		if (config.AIAttackMaxAngle.HasValue && IsValid(config.AIAttackMaxAngle.Value, 0f, 360f, name, "ai_attack_max_angle"))
 			shared.m_aiAttackMaxAngle = config.AIAttackMaxAngle.Value;
 
-		if (config.ToolTier.HasValue)
+		if (config.ToolTier.HasValue && NonNegative(config.ToolTier.Value, name, "tool_tier"))
 			shared.m_toolTier = config.ToolTier.Value;
 
 		var attack = shared.m_attack;
 		if (attack != null)
 		{
-			if (config.AttackStamina.HasValue)
+			if (config.AttackStamina.HasValue && NonNegative(config.AttackStamina.Value, name, "attack_stamina"))
 				attack.m_attackStamina = config.AttackStamina.Value;
-			if (config.DamageMultiplier.HasValue)
+			if (config.DamageMultiplier.HasValue && NonNegative(config.DamageMultiplier.Value, name, "damage_multiplier"))
 				attack.m_damageMultiplier = config.DamageMultiplier.Value;
-			if (config.ForceMultiplier.HasValue)
+			if (config.ForceMultiplier.HasValue && NonNegative(config.ForceMultiplier.Value, name, "force_multiplier"))
 				attack.m_forceMultiplier = config.ForceMultiplier.Value;
-			if (config.StaggerMultiplier.HasValue)
+			if (config.StaggerMultiplier.HasValue && NonNegative(config.StaggerMultiplier.Value, name, "stagger_multiplier"))
 				attack.m_staggerMultiplier = config.StaggerMultiplier.Value;
-			if (config.AttackRange.HasValue)
+			if (config.AttackRange.HasValue && NonNegative(config.AttackRange.Value, name, "attack_range"))
 				attack.m_attackRange = config.AttackRange.Value;
-			if (config.AttackAngle.HasValue)
+			if (config.AttackAngle.HasValue && IsValid(config.AttackAngle.Value, 0f, 360f, name, "attack_angle"))
 				attack.m_attackAngle = config.AttackAngle.Value;
-			if (config.AttackHeight.HasValue)
+			// The height is an offset and may be negative; it only has to be a finite number.
+			if (config.AttackHeight.HasValue && IsValid(config.AttackHeight.Value, float.MinValue, float.MaxValue, name, "attack_height"))
 				attack.m_attackHeight = config.AttackHeight.Value;
-			if (config.AttackRayWidth.HasValue)
+			if (config.AttackRayWidth.HasValue && NonNegative(config.AttackRayWidth.Value, name, "attack_ray_width"))
 				attack.m_attackRayWidth = config.AttackRayWidth.Value;
-			if (config.SpeedFactor.HasValue)
+			if (config.SpeedFactor.HasValue && NonNegative(config.SpeedFactor.Value, name, "speed_factor"))
 				attack.m_speedFactor = config.SpeedFactor.Value;
 		}
 	}
+
+	/// <summary>
+	/// Maps a per-attack value that is not a finite number to 0, which stands for the global value.
+	/// </summary>
+	private static float? FiniteOrGlobal(float? value) =>
+		value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)) ? 0f : value;
+
+	private static bool NonNegative(float value, string prefabName, string key) =>
+		IsValid(value, 0f, float.MaxValue, prefabName, key);
+
+	/// <summary>
+	/// True when the value is a finite number from min to max, both included. Otherwise it logs a
+	/// warning naming the prefab and the key and returns false.
+	/// </summary>
+	private static bool IsValid(float value, float min, float max, string prefabName, string key)
+	{
+		if (!float.IsNaN(value) && !float.IsInfinity(value) && value >= min && value <= max)
+			return true;
+		Debug.LogWarning($"Attacks.yml: {prefabName} {key} = {value} is not valid; the prefab's value is kept");
+		return false;
+	}
 }
